The serializers for ChangeValueInitiativeOption and CheckInitiativeOption each carry their own copy of the same handling. Both spell out the `_baseKey` name separately for writing, matching and assigning, and both repeat the steps that create an empty option and fill it. A slip in one of those strings still compiles, and the saved value is then silently skipped on load. Please give the two serializers a single shared definition of this behaviour. Saved data must keep its keys and their order, existing saves must load as they do now, and both serializer classes must stay usable under their current names.

The two initiative option serializers agree on more than their general shape. Each writes its own fields, finishes with a private field called `_baseKey`, reads that field back by name, skips whatever it does not recognise, and builds an empty option when there is no object to fill. Only the option type and its own fields differ, yet everything else is written out twice.

The `_baseKey` part is the one that bothers me. In each class the name appears as the argument to `WritePrivateField`, as a case label and as the argument to `SetPrivateField`. The comments in both classes warn that these strings have to match. A comment that asks people to keep several literals in step usually means there should be one literal, and here the same warning is needed in two classes.

The failure is quiet as well. Suppose someone mistypes the case label in one class as `_baseKy`. The writer still stores `_baseKey`, the loop finds no matching case, the default branch calls `reader.Skip()`, and the option keeps whatever its constructor assigned. The compiler has nothing to object to and the load finishes normally. If the name passed to `WritePrivateField` is wrong instead, the outcome depends on how the library looks up fields, which I would have to check.

So I want one place that owns the field name, the write, the read and the creation step. An abstract generic class between `ES3ObjectType` and the two serializers fits well, because creating the option and calling the two-argument `ReadObject<T>` have to happen inside the serializer hierarchy. A static helper could hold the string and the two private-field calls, but the creation overload would remain duplicated. A pair of constants, one per class, would fix the spelling within each class and leave everything else repeated.

I also consider moving the whole property loop into the base and asking each subclass only whether it handled a given name. That removes a little more, but it rewrites every case in both classes, including the ones with nothing wrong with them. Keeping the switch where it is and letting its default branch call the base gives most of the benefit and leaves the field-specific cases readable in place.

The default branch therefore becomes a call to `ReadBaseKeyOrSkip`. If the name equals the shared constant, it reads a string and assigns it through `SetPrivateField`; otherwise it skips. Exactly one of those happens, so exactly one value is consumed for each name that reaches it. That matters because the reader moves forward through a stream: consuming nothing, or consuming two values, would put the following names out of step.

There is one detail to get right here. The loops currently declare `var propertyName`, and a switch with string labels works whether the enumerated element is typed as string or as object. An `==` comparison does not share that tolerance, since on an object operand it could compare references, and passing an object to a string parameter would not compile at all. I declare the loop variable as `string` in both classes, so the comparison is a string comparison whatever element type the library's enumerator exposes.

Take a saved ChangeValueInitiativeOption whose last entries are `IsTrackSource` set to true, `_baseKey` set to "open", and an unknown key `Note`. Today the first is handled by its own case, the second by the `_baseKey` case, which stores "open" in the private field, and the third by `Skip`. With the shared base, `IsTrackSource` still has its own case, `_baseKey` reaches the default branch and is assigned "open" there, and `Note` reaches the same branch and is skipped. The resulting object is the same.

Writing is equally plain. `WriteBaseKey` is called at the exact point where `WritePrivateField` is called now, after the class's own properties, so `_baseKey` remains the last key. The constant holds the same text, and the library call receives the same option object. For a CheckInitiativeOption whose base key is "talk", both forms store "talk" under `_baseKey`, and a save made before the change is read by the same name afterwards.

Creating an option through the type parameter requires `new()` on the constraint, and I add `class` because filling an object passed as `object` only makes sense for a reference type. Both classes already call the parameterless constructor directly, so the constraint should hold, provided that constructor and the option types themselves are public, as they probably are. A field missing from the save keeps the constructor's value, as it does now, because the option is still constructed first and filled second.

The constructors get shorter. The base registers `typeof(TOption)` and sets `priority` to 1, and each subclass only publishes itself through `Instance`. The priority is now set just before `Instance` rather than just after it, which makes no difference once construction has finished. `Instance` can stay on each concrete class: the comment beside the first one says the matching array type reads it in its constructor, and although a static on the generic base would be separate for each option type, leaving the field where it is keeps the names already in use declared as they are.

The new class is abstract for a reason beyond style. The library probably finds serializers by reflection and constructs the ones it can, and an open generic type cannot be constructed. Discovery should pass over abstract types, but that is worth confirming against the installed version. The concrete classes keep their preserve and properties attributes, and the attribute lists still name `_baseKey`, so nothing about what they declare to the library changes.

Elsewhere in the program little should be affected. The module record serializer, for instance, passes `ES3UserType_ChaptMapSaveRecord.Instance` when it writes and reads its map record, and that type has no part in this. The summary on the ChangeValueInitiativeOption serializer does need rewording, because it says the seven fields are written below, and one of them is now handled by the base.

A test should round-trip one instance of each option type with a distinctive `_baseKey` and check that the value survives, that the key is still written last, and that the array form works too. It should also load data with an unknown key placed before `_baseKey`, to prove that skipping leaves the reader at the right position, and data with no `_baseKey` at all, to prove that the constructor's value remains. Loading into an existing option deserves its own case, since that path bypasses the shared creation step.

@@ -507,8 +507,52 @@
 	}
 	
 	/// <summary>
-	/// Save type for ChangeValueInitiativeOption. Only the seven fields written below round-trip
-	/// through WriteObject and ReadObject.
+	/// Shared base of the initiative option serializers. Every option handled here has a _baseKey
+	/// field that is saved and restored by field name, and is created empty and then filled when
+	/// no target object exists. Subclasses write and read only their own fields, and each keeps
+	/// its own static Instance.
+	/// </summary>
+	public abstract class ES3InitiativeOptionType<TOption> : ES3ObjectType where TOption : class, new()
+	{
+		// Both the key in the save and the name of the field on the option, so changing it would
+		// break existing saves as well as the field lookup.
+		private const string BaseKeyField = "_baseKey";
+
+		protected ES3InitiativeOptionType() : base(typeof(TOption))
+		{
+			priority = 1;
+		}
+
+		// Subclasses call this at the end of WriteObject, which keeps _baseKey the last key of the
+		// saved object.
+		protected void WriteBaseKey(TOption dataInstance, ES3Writer writer)
+		{
+			writer.WritePrivateField(BaseKeyField, dataInstance);
+		}
+
+		// Subclasses call this from the default case of ReadObject. Exactly one value is consumed
+		// either way, so the next iteration starts at the following name.
+		protected void ReadBaseKeyOrSkip(string propertyName, TOption dataInstance, ES3Reader reader)
+		{
+			if(propertyName == BaseKeyField)
+				reader.SetPrivateField(BaseKeyField, reader.Read<System.String>(), dataInstance);
+			else
+				reader.Skip();
+		}
+
+		// Fields absent from the save, including _baseKey, keep what the parameterless constructor
+		// of the option assigns.
+		protected override object ReadObject<T>(ES3Reader reader)
+		{
+			var dataInstance = new TOption();
+			ReadObject<T>(reader, dataInstance);
+			return dataInstance;
+		}
+	}
+	
+	/// <summary>
+	/// Save type for ChangeValueInitiativeOption. Only the seven keys listed below round-trip:
+	/// _baseKey through the shared base, the other six through this class.
 	/// </summary>
 	[UnityEngine.Scripting.PreserveAttribute]
 	[ES3PropertiesAttribute(
@@ -521,19 +565,18 @@
 			"IsTrackSource", 
 			"_baseKey", 
 		})]
-	public class ES3UserType_ChangeValueInitiativeOption : ES3ObjectType
+	public class ES3UserType_ChangeValueInitiativeOption : ES3InitiativeOptionType<ChangeValueInitiativeOption>
 	{
 		// Read by ES3UserType_ChangeValueInitiativeOptionArray in its constructor.
 		public static ES3Type Instance;
 		
-		public ES3UserType_ChangeValueInitiativeOption() : base(typeof(ChangeValueInitiativeOption))
+		public ES3UserType_ChangeValueInitiativeOption()
 		{ 
 			Instance = this;
-			priority = 1;
 		}
 
 		// Three different enum types share the single ES3Type_enum serializer. The last key is
-		// written by field name through WritePrivateField rather than through member access.
+		// written by the shared base, by field name rather than through member access.
 		protected override void WriteObject(object obj, ES3Writer writer)
 		{
 			var dataInstance = (ChangeValueInitiativeOption)obj;
@@ -545,13 +588,13 @@
 			// Value is written with the string serializer and read back as a string.
 			writer.WriteProperty("Value", dataInstance.Value, ES3Type_string.Instance);
 			writer.WriteProperty("IsTrackSource", dataInstance.IsTrackSource, ES3Type_bool.Instance);
-			writer.WritePrivateField("_baseKey", dataInstance);
+			WriteBaseKey(dataInstance, writer);
 		}
 
 		protected override void ReadObject<T>(ES3Reader reader, object obj)
 		{
 			var dataInstance = (ChangeValueInitiativeOption)obj;
-			foreach(var propertyName in reader.Properties)
+			foreach(string propertyName in reader.Properties)
 			{
 				switch(propertyName)
 				{
@@ -574,26 +617,11 @@
 					case "IsTrackSource":
 						dataInstance.IsTrackSource = reader.Read<System.Boolean>(ES3Type_bool.Instance);
 						break;
-					case "_baseKey":
-						// The string "_baseKey" must be identical in WritePrivateField, in this
-						// case label and in SetPrivateField, because the field is located by that
-						// name. The value is read as a string from the generic argument.
-						reader.SetPrivateField("_baseKey", reader.Read<System.String>(), dataInstance);
-						break;
 					default:
-						reader.Skip();
+						ReadBaseKeyOrSkip(propertyName, dataInstance, reader);
 						break;
 				}
 			}
-		}
-
-		protected override object ReadObject<T>(ES3Reader reader)
-		{
-			// Fields absent from the save, including _baseKey, keep what new
-			// ChangeValueInitiativeOption() assigns.
-			var dataInstance = new ChangeValueInitiativeOption();
-			ReadObject<T>(reader, dataInstance);
-			return dataInstance;
 		}
 	}
 	
@@ -917,14 +945,13 @@
 			"FailOpts", 
 			"_baseKey", 
 		})]
-	public class ES3UserType_CheckInitiativeOption : ES3ObjectType
+	public class ES3UserType_CheckInitiativeOption : ES3InitiativeOptionType<CheckInitiativeOption>
 	{
 		public static ES3Type Instance;
 		
-		public ES3UserType_CheckInitiativeOption() : base(typeof(CheckInitiativeOption))
+		public ES3UserType_CheckInitiativeOption()
 		{ 
 			Instance = this;
-			priority = 1;
 		}
 
 		// SucOpts and FailOpts have the same list type, so both calls fetch the same serializer
@@ -936,15 +963,13 @@
 			writer.WriteProperty("Checks", dataInstance.Checks, ES3Internal.ES3TypeMgr.GetES3Type(typeof(System.Collections.Generic.List<BaseInitiativeSkillCheck>)));
 			writer.WriteProperty("SucOpts", dataInstance.SucOpts, ES3Internal.ES3TypeMgr.GetES3Type(typeof(System.Collections.Generic.List<BaseInitiativeSkillOption>)));
 			writer.WriteProperty("FailOpts", dataInstance.FailOpts, ES3Internal.ES3TypeMgr.GetES3Type(typeof(System.Collections.Generic.List<BaseInitiativeSkillOption>)));
-			// Written by field name through reflection. The same string must appear in the case
-			// label and in SetPrivateField below.
-			writer.WritePrivateField("_baseKey", dataInstance);
+			WriteBaseKey(dataInstance, writer);
 		}
 
 		protected override void ReadObject<T>(ES3Reader reader, object obj)
 		{
 			var dataInstance = (CheckInitiativeOption)obj;
-			foreach(var propertyName in reader.Properties)
+			foreach(string propertyName in reader.Properties)
 			{
 				switch(propertyName)
 				{
@@ -961,23 +986,11 @@
 					case "FailOpts":
 						dataInstance.FailOpts = reader.Read<System.Collections.Generic.List<BaseInitiativeSkillOption>>();
 						break;
-					case "_baseKey":
-						// The value is read as a string and assigned by field name.
-						reader.SetPrivateField("_baseKey", reader.Read<System.String>(), dataInstance);
-						break;
 					default:
-						reader.Skip();
+						ReadBaseKeyOrSkip(propertyName, dataInstance, reader);
 						break;
 				}
 			}
-		}
-
-		protected override object ReadObject<T>(ES3Reader reader)
-		{
-			// Lists missing from the save keep what new CheckInitiativeOption() provides.
-			var dataInstance = new CheckInitiativeOption();
-			ReadObject<T>(reader, dataInstance);
-			return dataInstance;
 		}
 	}
 
